When a drive is configured badly, nothing says so until something fails much later. A negative buffer size is kept and returned as stored. A non-letter drive letter or an empty source folder is accepted without comment. Nothing records when a drive's worker thread or Dokan handle is attached or cleared. Whether the values came from the form or from saved XML, the resulting failure shows up far from its cause.

Drive should report these questionable settings, and its runtime handles changing, through the standard .NET tracing facilities. Behaviour, return values and the saved XML format must stay exactly as they are.

The Drive class is a plain settings holder. XmlSerializer saves and loads it as a list, and the rest of the program reads its properties while mounting and serving files. Every setter stores whatever it is given. The one piece of logic is in the BufferSize getter, which turns an unset zero into 8192 and keeps it. Its comment says plainly that negative values are returned as stored. The getter and the setters never check anything and never report anything.

That matters because of how these values are used. The mirror opens each file with a FileStream and passes BufferSize as the buffer size. FileStream rejects a negative buffer size, so a drive saved with -1 loads quietly, mounts, and only fails when some program tries to open a file. The error then surfaces inside a file-system callback, and nothing names the setting that caused it. In the same way, a drive letter that is not a letter is accepted, and the unmount path later builds its mount point from DriveLetter plus ":\\". An empty Source is also accepted, and every path is later built from it with Path.Combine.

I want Drive itself to say when it receives a value that is likely to cause trouble. I do not want to refuse the value. Throwing from a setter would change behaviour for saved files that load today. XmlSerializer would fail the whole list instead of one drive, and the form's code that fills a new Drive from its controls would start throwing too. Clamping the buffer size or inventing a letter would quietly change what the user saved. Reporting the value is the only approach that leaves every existing result exactly as it is.

For the mechanism I am using System.Diagnostics.TraceSource from the base library rather than anything the program would need to grow. A private static readonly field holding a source named "MirrorFs.Drive", with a default level of SourceLevels.Warning, means warnings reach the default trace listener with no configuration at all. Someone chasing a mount problem can raise the source to Information or Verbose in the application configuration and also see the runtime handles being attached. The field is static, and XmlSerializer only writes public instance members, so the saved XML does not change. The only new import is System.Diagnostics. None of its types clash with the names the class already uses.

Messages need to say which drive they are about. I am adding a small private method that returns the drive letter with a colon, or "drive without a letter" while driveLetter is still '\0'. The second case is real. XmlSerializer probably sets properties in element order, and BufferSize comes before DriveLetter, so a warning raised while a drive is being read back may fire before the letter is known. The message still has to read sensibly then. I am using a method rather than a property so XmlSerializer never considers it, even by accident.

In the BufferSize setter, a negative value now raises a warning that names the drive and the value and says the value is kept as stored. The value is then stored exactly as before. I am putting the check in the setter rather than the getter on purpose. The getter runs on every file open, and warning there would flood the trace. The setter runs once per assignment, whether from the form or from deserialization. The getter only gains a Verbose event at the point where it replaces zero with the default. That happens once per drive, because the default is written back. I am giving the default a named constant so the number in the message and the number stored cannot drift apart. The existing comment that mentions 8192 stays true.

For DriveLetter, the setter warns when char.IsLetter is false. It includes the character code as an integer, because a control character or '\0' printed directly would be invisible in a log. For Source, it warns when the value is null or only whitespace. I am checking with Trim rather than string.IsNullOrWhiteSpace so the code does not depend on a newer framework than the file otherwise needs.

The Thread and Dokan setters get Information events that say whether the handle is being attached or cleared. These events are logged only when the reference actually changes, so assigning the same object again stays silent. Both properties are XmlIgnore, so deserialization never calls them. The events therefore come only from the running program and mark when a drive starts or stops being served. This is what a log reader needs to place the setting warnings in context. The log shows that the drive with buffer size -1 was started at a given point.

Two examples. Suppose a saved drive has BufferSize -1. Today the setter stores -1 and the getter returns -1, and the first FileStream constructed for that drive throws, with no trace anywhere. With the change, the setter still stores -1 and the getter still returns -1, but a warning is written at load time saying that "drive without a letter" (or the letter, if already set) got BufferSize -1. Now suppose DriveLetter is set to '1'. Today that is silent. With the change, a warning reports character code 49, and the stored letter stays '1'.

The zero case changes only at Verbose level. A new Drive still reports 8192 from BufferSize and stores it, exactly as the comment says. The new event is filtered out unless someone has raised the source's level. Positive buffer sizes, real letters and non-empty paths produce no output at all.

Nothing outside the class needs to change. The form, the opened-files window and the Dokan wrapper keep reading and writing the same public properties with the same types, and get back the same values. The enum, its member names and the property names are untouched, so previously saved XML still loads.

A test should attach a listener to the trace source and check four things. Setting BufferSize to -1 records one warning and still reads back -1. Reading BufferSize on a fresh Drive still yields 8192. Setting DriveLetter to a digit or Source to whitespace records a warning while keeping the value. Assigning the same Thread twice records only one event. A round trip through XmlSerializer should produce byte-for-byte the same XML as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace MirrorFs
@@ -49,6 +50,31 @@
         /// </summary>
         private Types type = Types.HARDDISK;
 
+        /// <summary>
+        /// Buffer size reported by BufferSize while no value has been set.
+        /// </summary>
+        private const int DefaultBufferSize = 8192;
+
+        /// <summary>
+        /// Diagnostics for drive settings. Static, so XmlSerializer leaves it out of the saved XML.
+        /// Warnings are written by default; the "MirrorFs.Drive" source can be raised to
+        /// Information or Verbose in the application configuration to see more.
+        /// </summary>
+        private static readonly TraceSource log = new TraceSource("MirrorFs.Drive", SourceLevels.Warning);
+
+        /// <summary>
+        /// Names the drive in trace messages. The letter may still be unset while a saved drive
+        /// is being read back.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            if (this.driveLetter == '\0')
+            {
+                return "drive without a letter";
+            }
+            return "drive " + this.driveLetter + ":";
+        }
+
         public bool FixedFileTimes
         {
             get
@@ -81,12 +107,17 @@
                 // and keeps it. Negative values are returned as stored.
                 if (this.bufferSize == 0)
                 {
-                    this.bufferSize = 8192;
+                    this.bufferSize = DefaultBufferSize;
+                    log.TraceEvent(TraceEventType.Verbose, 0, "BufferSize of {0} is unset; using {1}.", this.DescribeForTrace(), DefaultBufferSize);
                 }
                 return this.bufferSize;
             }
             set
             {
+                if (value < 0)
+                {
+                    log.TraceEvent(TraceEventType.Warning, 0, "BufferSize of {0} set to {1}; the negative value is kept as stored and will be rejected when a file is opened.", this.DescribeForTrace(), value);
+                }
                 this.bufferSize = value;
             }
         }
@@ -152,6 +183,10 @@
             }
             set
             {
+                if (!object.ReferenceEquals(this.thread, value))
+                {
+                    log.TraceEvent(TraceEventType.Information, 0, value == null ? "Thread of {0} cleared." : "Thread of {0} attached.", this.DescribeForTrace());
+                }
                 this.thread = value;
             }
         }
@@ -176,6 +211,10 @@
             }
             set
             {
+                if (!char.IsLetter(value))
+                {
+                    log.TraceEvent(TraceEventType.Warning, 0, "DriveLetter set to character code {0}, which is not a letter.", (int)value);
+                }
                 this.driveLetter = value;
             }
         }
@@ -188,6 +227,10 @@
             }
             set
             {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    log.TraceEvent(TraceEventType.Warning, 0, "Source of {0} set to an empty path; the mirrored folder is unknown.", this.DescribeForTrace());
+                }
                 this.source = value;
             }
         }
@@ -204,6 +247,10 @@
             }
             set
             {
+                if (!object.ReferenceEquals(this.dokan, value))
+                {
+                    log.TraceEvent(TraceEventType.Information, 0, value == null ? "Dokan handle of {0} cleared." : "Dokan handle of {0} attached.", this.DescribeForTrace());
+                }
                 this.dokan = value;
             }
         }
